In the free duel test that is played through to a win, my creatures are meant to attack the shields one after another, every one of them each turn. When a creature is lost in its own attack, the next one can be passed over and the turn ended without it attacking. Every creature should get its try each turn whatever is lost on the way, so the duel plays as described.

The attack part of the loop keeps a position in `next`, starts it at 1 when the main phase is played, and raises it after every attempt, whether or not the creature is still on the table afterwards. The turn ends as soon as `#myBattle{next}` is missing. That only reaches every creature if the row stays as it was. The comment on the main phase already says that a summon moves the cards in hand, and the battle row probably closes up in the same way when a creature leaves it. The comment above the loop promises "every creature at the shields", and that promise breaks the first time an attacker is lost.

Take three creatures A, B and C. Today A attacks as `#myBattle1` and `next` becomes 2. If A is lost, B slides to position 1 and C to position 2, so the next attempt is C. Then `next` is 3, `#myBattle3` is missing, and the turn ends with B never tried. Going from the right, C attacks as 3, then B as 2, then A as 1. If C is lost in its attack, B and A keep their positions and both still get their turn.

I could watch my graveyard and hold `next` back when it grows, but a card can probably reach it for other reasons, and then the count would be wrong the other way. Walking down needs no such guess: a creature not yet tried can only move to a lower number, so it is always still ahead. If some other creature further left disappears, the worst case is a second click on one that has already attacked, or on a position that is now empty, and the walk simply goes on. It is also the same order the main phase uses for the hand, for the same reason.

Walking down needs to know where the row ends. A fixed upper limit would silently leave creatures out if the row grew past it, so I count them by clicking each position and cancelling until `Missing` says there is none. The count belongs in the branch where `[ターン終了]` is on the screen, not straight after `MainPhase`, because the screen may not have moved on yet at that point and a count of zero would throw the attacks away. So -1 stands for "not counted yet this turn", and 0 means that everyone has had a try and the turn can end. A turn with no creatures counts 0 and ends at once, as it should.

The cost is a few extra clicks per turn, which should be small against the two minute limit. The break handling and the waiting branch stay as they are. The win and prize that this test checks remain the thing to pin down; the new order only makes the simple player do what its comment says. What still has to be checked by running it is that cancelling a freshly selected creature leaves it free to attack afterwards.

@@ -43,6 +43,14 @@
         static int Grave(string screen, string side) => int.Parse(Regex.Match(screen, side + @"の墓地\u3000(\d+)").Groups[1].Value);
         static bool Missing(string reply, string name) => reply.StartsWith($"nothing to click named \"{name}\"");
 
+        /// <summary>How many creatures I have on the table: each one clicked and let go again, until there is no next.</summary>
+        static int MyCreatures(Live live)
+        {
+            int count = 0;
+            while (!Missing(live.Do($"click #myBattle{count + 1}\nclick キャンセル"), $"#myBattle{count + 1}")) count++;
+            return count;
+        }
+
         /// <summary>My main phase as a simple player: one card charged, then each hand card (from the right, so a
         /// summon doesn't move the ones still to try) dropped on the table, played when the pool pays for it.</summary>
         static void MainPhase(Live live) =>
@@ -57,18 +65,25 @@
                 new DeckList { Cards = Four(1008, 1018, 1028, 1038, 1048, 1064, 1066, 1047, 1031, 1011), Master = 1048 });
             using var live = new Live(game);
             Start(live);
-            // each turn: charge, play, then every creature at the shields (one at a time, a break chosen by #shield1)
-            int next = 1;
+            // each turn: charge, play, then every creature at the shields (one at a time, a break chosen by #shield1),
+            // from the right, so a creature lost in its attack doesn't move the ones still to attack
+            int next = -1;   // the creature to attack with: -1 not counted yet this turn, 0 all of them tried
             string s = "";
             for (var end = DateTime.Now.AddMinutes(2); DateTime.Now < end;)
             {
                 s = live.Do("screen");
                 if (s.Contains("[タイトルへ]")) break;
                 if (s.Contains("[ブレイク！]")) live.Do("click #shield1\nclick ブレイク！");
-                else if (s.Contains("[アタックへ]")) { next = 1; MainPhase(live); }
+                else if (s.Contains("[アタックへ]")) { next = -1; MainPhase(live); }
                 else if (s.Contains("[ターン終了]"))
                 {
-                    if (Missing(live.Do($"click #myBattle{next}\nclick #oppShieldZone\nclick アタック"), $"#myBattle{next++}")) live.Do("click ターン終了");
+                    if (next < 0) next = MyCreatures(live);
+                    if (next == 0) live.Do("click ターン終了");
+                    else
+                    {
+                        live.Do($"click #myBattle{next}\nclick #oppShieldZone\nclick アタック");
+                        next--;
+                    }
                 }
                 else live.Do("wait 0.3");
             }
